The dice table's balance sequence can run into the next round. It opens the dialog, may play the reward animation and then waits up to 6 s. If the next round starts before that finishes, the late timeout still switches the table to the rest state in the middle of betting and resets the shown money to the settled amount.

The countdowns have related problems. A late rest timer produces a negative countdown, and rest, waiting and timer-bar tweens from an earlier phase keep running.

A new round should cleanly end whatever is left of the previous balance, and every phase should show only its own countdown.

The table is driven by four states set through the GameState property, and every assignment runs side effects. The balance phase is different: it is not a single step but a coroutine, GameBalance, started from onGameBalance. The coroutine sets Balance, waits 3.1 s, lights the winning doors and waits 2 s more. If the local player won, it also waits for ShowBalanceRewardAnimation, which holds for 2.5 s. It then opens BalanceDialog and waits 6 s before hiding the dialog and calling Go2Rest. Go2Rest writes the settled money into MultiArea.SelfMoney, computes the remaining rest time from the server timer and sets Rest.

Nothing ties this sequence to the round it belongs to. onGameBalance starts the coroutine and drops the handle, so nothing can stop it. The round start in the GameState setter cleans the desk and restarts the timer bar, but does not touch the balance sequence.

Take a balance message with a timer of 10000 ms and no reward. The sequence needs 3.1 + 2 + 6 = 11.1 s before the timeout fires. The server starts the next round after about 10 s, so betting is already open when the timeout runs. It hides the dialog and calls Go2Rest, which computes LeftTime as (10000 − 11100) / 1000 = −1.1 and assigns GameState = Rest. The table is put in the rest state during betting. The rest tween runs from −1.1 to 0 with a negative duration and formats Mathf.FloorToInt(−1.1) = −2 into the message. SelfMoney is overwritten with the balance result, which discards any deduction from bets already placed in the new round. With a reward the sequence is 13.6 s long, and the window is wider.

The countdowns share the underlying problem. The rest and waiting cases each start a LeanTween.value on StateMessage.gameObject without cancelling whatever already runs there. A previous tween's onComplete can hide the message partway through the new countdown, and the two tweens overwrite each other's text. SetTimerSlider tweens on this.gameObject and never cancels either. A round start that arrives while an earlier bar tween is still running leaves two tweens writing TimerSlider.value. CleanDesk hides the message parent but lets its tween keep running.

I could patch each symptom where it appears, for example by checking activeSelf harder or guarding the setter. The cleaner fix is to make the balance sequence something the table owns. I keep the Coroutine returned by StartCoroutine in a field, so that a new round, or an unexpected second balance, can stop it. That adds a small StopBalance method, which the GameStart case and onGameBalance call.

Stopping the outer coroutine does not stop the nested ones. GameBalance yields on a separate StartCoroutine for the reward step, and that step starts LotteryWinAnimation.Show as a third coroutine on this component. So I keep both handles and the reward instance in fields, and StopBalance stops both coroutines and destroys the instance through a helper. The normal path keeps its current behaviour: after 2.5 s the instance is destroyed, and Show is left as it was.

The reward coroutine's handle is also what GameBalance now yields on, because yielding a Coroutine object waits for it the same way as before. StopBalance also hides BalanceDialog, so a dialog opened late in the last round does not sit over the new one.

I do not clear the dialog's CloseHandler. I don't know whether the dialog calls it when it is disabled, and assigning null could turn that into a null call.

Instead, Go2Rest returns at once unless the recorded state is still Balance. That single check covers three cases. If the player closes the dialog, only the first of the close and the 6 s timeout moves the table to rest. Once a round has started, neither of them does anything. And if hiding the dialog happens to invoke the handler, that call does nothing either.

The guard creates a gap. If a round cuts the sequence short before rest, the settled money is never applied. The GameStart case therefore checks _balancePlayer after stopping the balance. A non-null value means rest was never reached, because the Rest case clears it. In that case the money is applied and the field cleared, before any bet of the new round can change SelfMoney. This also covers a player message that arrives after rest: it holds the correct settled money, and the next balance will not reuse it.

For the countdowns, the rest and waiting branches become one helper that takes the format string. It first cancels any tween on StateMessage.gameObject. When LeftTime is not positive it hides the message and returns. Otherwise it shows the message, writes the first value at once and starts the same floor-rounded tween as before. Go2Rest clamps the computed time at 0 with Mathf.Max, and I update its comment, which currently says the result can be negative.

In the 10000 ms example the late timeout no longer happens, because the round start has already stopped the sequence. With the usual 15000 ms timer and 11100 ms elapsed, LeftTime is still 3.9 and the rest countdown shows 3 exactly as now.

SetTimerSlider moves its tween onto TimerSlider.gameObject, which is a cleaner owner than the whole table object. It cancels any earlier tween there first. It sets the initial normalised value directly, keeping the existing comment about joining at 9 s of 15 s giving 0.6. A time of 0 or less leaves the bar empty and starts no tween. CleanDesk cancels the message tween before hiding the parent. GameBalance clears its own handle when it finishes.

There are edge cases. Joining during a balance goes through Waiting, where no sequence exists yet, so StopBalance at the next round start finds null handles and only hides an already hidden dialog. OnEnterRoomCallBack bypasses the setter when joining a round in progress, so StopBalance does not run on that path. Calling StopCoroutine on a coroutine that already finished is harmless, so a stale show handle does no damage. In the stop-and-restart order inside onGameBalance, _balancePlayer is left alone, so a player message that arrived just before the balance is still used.

A test should pin down several behaviours. A round start arriving 10 s after a balance with no reward leaves the state at GameStart, leaves the rest message hidden, and applies the balance money exactly once. A rest timer shorter than the elapsed time yields LeftTime 0 and no visible countdown. Closing the dialog and then reaching the 6 s timeout enters Rest only once. Two consecutive SetTimerSlider calls leave a single tween driving the bar.

@@ -36,6 +36,16 @@
     private S_DiceBalancePlayer _balancePlayer;
     private S_DiceGameBalance _balanceInfo;
 
+    // The balance sequence that is running, kept so that a new round or a later balance can stop
+    // it before it opens the dialog or moves the table to rest over the next round.
+    private Coroutine _balanceCoroutine;
+    // The reward step of that sequence. It is started separately, so it has to be stopped
+    // separately.
+    private Coroutine _balanceRewardCoroutine;
+    // The win animation started by the reward step, and the instance it plays on.
+    private Coroutine _balanceRewardShowCoroutine;
+    private GameObject _balanceRewardAnimation;
+
     enum StateEnum
     {
         GameStart,
@@ -63,6 +73,16 @@
             switch (value)
             {
                 case StateEnum.GameStart:
+                    // A balance sequence still running from the last round is stopped, so its
+                    // dialog, reward animation and rest switch do not carry into this round.
+                    StopBalance();
+                    // If that sequence never reached the rest state, the settled money was not
+                    // applied yet. It is applied here, before any bet of the new round.
+                    if (_balancePlayer != null)
+                    {
+                        MultiArea.SelfMoney = _balancePlayer.money;
+                        _balancePlayer = null;
+                    }
                     CleanDesk();
                     GetDiceOutCome();
                     // Deactivating and then reactivating restarts the object, so its enable-time
@@ -81,29 +101,14 @@
                     RoomStatusControler.gameObject.SetActive(false);
                     break;
                 case StateEnum.Rest:
-                    StateMessageParent.SetActive(true);
-
-                    // Counts down from LeftTime to 0 over LeftTime seconds and shows whole
-                    // seconds.
-                    LeanTween.value(StateMessage.gameObject, v => {
-                        StateMessage.text = string.Format(Word.BullFightRest, Mathf.FloorToInt(v));
-                    }, LeftTime, 0, LeftTime).onComplete = () =>
-                    {
-                        StateMessageParent.SetActive(false);
-                    };
+                    StartStateCountdown(Word.BullFightRest);
 
                     // Cleared so that the next balance does not reuse this round's player result
                     // if no new player message arrives.
                     _balancePlayer = null;
                     break;
                 case StateEnum.Waiting:
-                    StateMessageParent.SetActive(true);
-                    LeanTween.value(StateMessage.gameObject, v => {
-                        StateMessage.text = string.Format(Word.BullFightWaitingNextRound, Mathf.FloorToInt(v));
-                    }, LeftTime, 0, LeftTime).onComplete = () =>
-                    {
-                        StateMessageParent.SetActive(false);
-                    };
+                    StartStateCountdown(Word.BullFightWaitingNextRound);
                     break;
             }
         }
@@ -166,7 +171,58 @@
         // The pool chips are despawned above, so the old lists are dropped rather than reused.
         ChipPools = new Dictionary<int, List<Transform>>();
         MultiArea.CurrentBet = 0;
+        // A waiting or rest countdown may still be running. It is cancelled with the message, so
+        // it does not keep rewriting the hidden text.
+        LeanTween.cancel(StateMessage.gameObject);
         StateMessageParent.SetActive(false);
+    }
+
+    // Shows the rest or waiting message and counts it down from LeftTime to 0 over LeftTime
+    // seconds, showing whole seconds, then hides it.
+    void StartStateCountdown(string format)
+    {
+        // A countdown still running from an earlier state is cancelled first. Its onComplete would
+        // otherwise hide the message partway through this one.
+        LeanTween.cancel(StateMessage.gameObject);
+        if (LeftTime <= 0f)
+        {
+            // Nothing is left of this phase, so no countdown is shown.
+            StateMessageParent.SetActive(false);
+            return;
+        }
+        StateMessageParent.SetActive(true);
+        StateMessage.text = string.Format(format, Mathf.FloorToInt(LeftTime));
+        LeanTween.value(StateMessage.gameObject, v => {
+            StateMessage.text = string.Format(format, Mathf.FloorToInt(v));
+        }, LeftTime, 0, LeftTime).onComplete = () =>
+        {
+            StateMessageParent.SetActive(false);
+        };
+    }
+
+    // Stops the balance sequence if one is still running, together with its reward step, and
+    // clears what it put on screen: the reward animation and the balance dialog.
+    void StopBalance()
+    {
+        if (_balanceCoroutine != null)
+        {
+            StopCoroutine(_balanceCoroutine);
+            _balanceCoroutine = null;
+        }
+        if (_balanceRewardCoroutine != null)
+        {
+            StopCoroutine(_balanceRewardCoroutine);
+            _balanceRewardCoroutine = null;
+        }
+        if (_balanceRewardShowCoroutine != null)
+        {
+            StopCoroutine(_balanceRewardShowCoroutine);
+            _balanceRewardShowCoroutine = null;
+        }
+        DestroyBalanceRewardAnimation();
+        // Go2Rest ignores the dialog's close handler once the state has left Balance, so hiding
+        // the dialog here cannot move the table to rest.
+        BalanceDialog.gameObject.SetActive(false);
     }
 
     protected override void OnEnterRoomCallBack(JsonObject json)
@@ -299,18 +355,32 @@
 
     private void SetTimerSlider(float time)
     {
-        LeanTween.value(this.gameObject, v => {
-            // The slider is normalised against the full bet time. Joining with 9 s left of a 15 s
-            // bet phase therefore starts the bar at 0.6 rather than at 1.
+        // The tween is kept on the slider itself, and an earlier one is cancelled, so a round
+        // start arriving before the previous bar has run out does not leave two tweens writing
+        // the value.
+        LeanTween.cancel(TimerSlider.gameObject);
+        // A late or negative timer leaves the bar empty instead of starting a tween with a
+        // negative duration.
+        time = Mathf.Max(0f, time);
+        // The slider is normalised against the full bet time. Joining with 9 s left of a 15 s
+        // bet phase therefore starts the bar at 0.6 rather than at 1.
+        TimerSlider.value = time / ConfigManager.GameConfig.DiceMultiTime;
+        if (time <= 0f)
+        {
+            return;
+        }
+        LeanTween.value(TimerSlider.gameObject, v => {
             TimerSlider.value = v / ConfigManager.GameConfig.DiceMultiTime;
-        }, time, 0 , time);
+        }, time, 0, time);
     }
 
     protected override void onGameBalance(JsonObject json)
     {
         var balanceInfo = JsonConvert.DeserializeObject<S_DiceGameBalance>(json.ToString());
         _balanceInfo = balanceInfo;
-        StartCoroutine(GameBalance(balanceInfo));
+        // A sequence left over from an earlier balance is stopped, so only one drives the dialog.
+        StopBalance();
+        _balanceCoroutine = StartCoroutine(GameBalance(balanceInfo));
     }
 
     protected override void onDiceBalancePlayer(JsonObject json)
@@ -390,7 +460,9 @@
         // dialog waits until it has finished.
         if (_balancePlayer != null && _balancePlayer.total > 0L && _balancePlayer.uid == Global.Instance.UID)
         {
-            yield return StartCoroutine(ShowBalanceRewardAnimation(_balancePlayer.total));
+            _balanceRewardCoroutine = StartCoroutine(ShowBalanceRewardAnimation(_balancePlayer.total));
+            yield return _balanceRewardCoroutine;
+            _balanceRewardCoroutine = null;
         }
 
         // 显示面板
@@ -408,29 +480,47 @@
             BalanceDialog.gameObject.SetActive(false);
             Go2Rest(preTime, info.timer);
         }
+        _balanceCoroutine = null;
     }
 
     IEnumerator ShowBalanceRewardAnimation(long reward)
     {
         if (reward > 0)
         {
-            var specialReward = Instantiate(BalanceRewardAnimationPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            StartCoroutine(specialReward.GetComponent<LotteryWinAnimation>().Show(BullFightUtility.ConvertNumber2String(reward)));
+            // The instance and its animation are kept in fields, so StopBalance can remove them
+            // if the round moves on during the 2.5 s.
+            _balanceRewardAnimation = Instantiate(BalanceRewardAnimationPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+            _balanceRewardShowCoroutine = StartCoroutine(_balanceRewardAnimation.GetComponent<LotteryWinAnimation>().Show(BullFightUtility.ConvertNumber2String(reward)));
             yield return new WaitForSeconds(2.5f);
-            Destroy(specialReward);
+            DestroyBalanceRewardAnimation();
+        }
+    }
+
+    void DestroyBalanceRewardAnimation()
+    {
+        if (_balanceRewardAnimation != null)
+        {
+            Destroy(_balanceRewardAnimation);
+            _balanceRewardAnimation = null;
         }
     }
 
     void Go2Rest(DateTime preTime, long maxTime)
     {
+        // Only the first of the dialog close and the 6 s timeout moves the table to rest. Neither
+        // does once a new round has started, because the round start applies the money itself.
+        if (_gameState != StateEnum.Balance)
+        {
+            return;
+        }
         if (_balancePlayer != null)
         {
             MultiArea.SelfMoney = _balancePlayer.money;
         }
         // Rest time is the server timer minus the time spent since the balance message arrived.
-        // For example, a timer of 15000 ms with 11100 ms elapsed gives 3.9 s. The result is
-        // negative if the elapsed time exceeds the timer.
-        LeftTime = (maxTime - (long)(DateTime.Now - preTime).TotalMilliseconds) / 1000f;
+        // For example, a timer of 15000 ms with 11100 ms elapsed gives 3.9 s. If the elapsed time
+        // exceeds the timer, the rest time is 0 and no countdown is shown.
+        LeftTime = Mathf.Max(0f, (maxTime - (long)(DateTime.Now - preTime).TotalMilliseconds) / 1000f);
         GameState = StateEnum.Rest;
     }
 
